Overlapping requests for WAL mode on the SQLite provider are not coordinated. Every call to EnableWalMode goes straight to the storage and returns the storage's own handle. When two parts of the application need WAL at the same time, whichever disposes first may end it for the other, depending on how the storage reverts. The provider should share WAL mode among its callers. The first request switches the storage, later requests join it, and WAL is released only when the last caller is done. Failed requests must still be safe to dispose.

Today EnableWalMode is a thin wrapper. It calls _storage.EnableWalMode() inside a try block, and any exception turns into Disposable.Empty so the caller can always dispose the result. Nothing records that WAL has been requested, how many callers hold it, or which handle belongs to whom. Each request reaches the storage and gets a separate handle back.

That is fine for a single caller. The provider, though, is the one object the application holds for the database, so several features can reach it at once: an import, a background task, a sync. Each of them asks for WAL for its own lifetime. The storage handle most likely reverts the journal mode when it is disposed, probably to whatever mode it found when it was created.

Take two callers, A and B. A requests WAL, and the storage records the current mode and switches to WAL. B requests while A still holds it, so the storage now probably records WAL as the previous mode. A disposes first, and the database probably goes back to the original mode while B is still working. B then disposes and probably restores WAL, which stays on with nobody holding it. The outcome depends on disposal order, and the provider makes no attempt to keep it consistent.

I want the provider to own the sharing. It will keep a count of outstanding requests and the single handle the storage returned. The first request, with the count at zero, calls the storage. Every later request only raises the count. Each caller gets its own small lease object. Disposing a lease lowers the count, and only the lease that brings it back to zero disposes the storage's handle. With the same A and B sequence, the storage is called once and the count goes 1, 2, 1, 0. A's disposal changes nothing in the database, and B's disposal releases the one storage handle.

The code suggests other places to put this. Counting could live in the storage, but the storage sits behind ISQLiteStorageProviderNext and is implemented elsewhere. The provider is the class that promises callers a disposable they can always dispose, so it should also make disposal order irrelevant. I could instead refuse a second request while one is outstanding. That would push the coordination back onto callers, who cannot see each other. Reference counting is the natural fit for an API that already returns an IDisposable.

Failure handling has to keep its current promise. If the storage throws on the first request, the caller still gets Disposable.Empty and the count stays at zero, so the failed request is never counted. The next request then tries the storage again instead of joining a WAL mode that never took effect. If the first request succeeded and a later caller joins, there is no storage call that could throw.

One difference callers could notice: if the storage ever returns null, today the caller receives null. With sharing, the caller receives a lease, and the null storage handle is simply not disposed at the end. That only removes a null the caller would otherwise have to check for.

All of this needs a lock. The count, the stored handle and the first storage call must change together. Otherwise two threads could both see a count of zero and both call the storage, which recreates the original problem.

I also release the storage handle inside the lock. If it were released after the lock, a new request could arrive between the count reaching zero and the old handle being disposed. The new request would enable WAL, and the late disposal of the old handle would turn it off again. I clear the fields before disposing the handle. If the storage's Dispose throws, the exception still reaches the disposing caller as it does today, and the provider is left in a clean state with a count of zero.

Leases must tolerate being disposed twice. Callers often wrap the result in a using block and also dispose it in a cleanup path. A second disposal must not lower the count again, or it could steal another caller's share. The lease swaps its owner reference to null with Interlocked.Exchange, so only the first Dispose releases anything. That needs System.Threading, which I import. As a second guard, the release method ignores a call when the count is already zero.

I also expose a read-only count of outstanding WAL requests. Diagnostics and tests can then see whether WAL is still held without probing the connection. It is read under the same lock, so it never shows a half-updated value.

There is one limitation I am accepting. While leases are outstanding, a new request does not reach the storage at all. If the storage were closed and reopened in between, and the reopened connection lost WAL, a joining caller would not switch it back on. Today each call would reach the storage again. Handling this properly means hooking the storage's open and close, which this class does not do. I will state the sharing rule in the header comment and the method comment. Nothing in this class reopens the storage while callers hold WAL, but whether other code does still has to be checked.

Nothing else in the class changes. The constructor, transactions, HasChanged and compaction do not use WAL, and the factory constructs the provider exactly as before. The existing comment about Disposable.Empty stays true and gets one more sentence about failed requests not being counted. The file header gains a sentence describing the sharing.

A test should pin down several cases. Two overlapping requests call the storage once. Disposing the first lease leaves the storage handle undisposed and the count at one. Disposing the second disposes the storage handle exactly once. Disposing a lease twice leaves the count unchanged. A first request whose storage call throws returns Disposable.Empty with the count at zero, and the next request calls the storage again. A sequential enable, dispose, enable calls the storage twice, because the count returns to zero in between.

@@ -5,8 +5,11 @@
  * path. Transactions come from the storage and can be tied to a command boundary from
  * TransactionCommandCreator. Committing the transaction disposes the boundary and rolling it back
  * cancels it. Change detection compares a caller's time with the latest recorded change.
+ * WAL mode is shared among callers: the first request switches the storage, later requests join
+ * it, and the storage's handle is released only when the last caller disposes its lease.
  */
 using System;
+using System.Threading;
 using FTM.Data.CommandDescription;
 using FTM.Data.DF.SQLiteImpl;
 using FTM.Data.DF.Utils;
@@ -23,6 +26,13 @@
     {
         private ISQLiteStorageProviderNext _storage;
 
+        // Guards _walHandle and _walUsers, which always change together.
+        private readonly object _walSync = new object();
+        // The handle the storage returned for the first outstanding WAL request, if any.
+        private IDisposable _walHandle;
+        // The number of leases handed out by EnableWalMode and not yet disposed.
+        private int _walUsers;
+
         public SQLiteDataProviderNext(ISQLiteStorageProviderNext storage, bool open)
             : base(storage)
         {
@@ -54,6 +64,66 @@
             return success;
         }
 
+        #region WAL mode sharing
+
+        /// <summary>
+        /// The number of handles returned by EnableWalMode that are still undisposed. WAL mode
+        /// is held on the storage while this is greater than zero.
+        /// </summary>
+        public int WalModeRequestCount
+        {
+            get
+            {
+                lock (_walSync)
+                {
+                    return _walUsers;
+                }
+            }
+        }
+
+        private void ReleaseWalMode()
+        {
+            lock (_walSync)
+            {
+                if (_walUsers == 0)
+                {
+                    return;
+                }
+
+                _walUsers--;
+                if (_walUsers > 0)
+                {
+                    return;
+                }
+
+                // The fields are cleared before the storage's handle is disposed, so a throwing
+                // Dispose still leaves no request counted. Disposing under the lock keeps a new
+                // request from enabling WAL before the old handle has been released.
+                var handle = _walHandle;
+                _walHandle = null;
+                handle?.Dispose();
+            }
+        }
+
+        private sealed class WalModeLease : IDisposable
+        {
+            private SQLiteDataProviderNext _owner;
+
+            public WalModeLease(SQLiteDataProviderNext owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Each lease releases its share once; disposing it again does nothing.
+                var owner = Interlocked.Exchange(ref _owner, null);
+                owner?.ReleaseWalMode();
+            }
+        }
+
+        #endregion
+
         #region IFtmDatabaseNext Members
 
         IDQTransaction IFtmDatabaseNext.BeginTransaction()
@@ -140,17 +210,33 @@
             return BuilderFactory.CreateBuilderForManager<T>(this);
         }
 
+        /// <summary>
+        /// Requests WAL mode for as long as the returned handle is undisposed. Only the first
+        /// outstanding request reaches the storage; later requests join it, and the storage's
+        /// handle is disposed when the last returned handle is disposed, in any order.
+        /// </summary>
         public IDisposable EnableWalMode()
         {
-            try
-            {
-                // Any failure while enabling WAL yields Disposable.Empty, so callers can always
-                // dispose whatever is returned.
-                return _storage.EnableWalMode();
-            }
-            catch
-            {
-                return Disposable.Empty;
+            lock (_walSync)
+            {
+                if (_walUsers == 0)
+                {
+                    try
+                    {
+                        // Any failure while enabling WAL yields Disposable.Empty, so callers can always
+                        // dispose whatever is returned. A failed request is not counted, so the next
+                        // request tries the storage again.
+                        _walHandle = _storage.EnableWalMode();
+                    }
+                    catch
+                    {
+                        _walHandle = null;
+                        return Disposable.Empty;
+                    }
+                }
+
+                _walUsers++;
+                return new WalModeLease(this);
             }
         }
 
